FindSubType lets the first matching entry of PrefixCategoryLinkIfcList decide the section subtype. When a short prefix such as "HE" stands before a more specific one such as "HEA", the specific entry can never take effect, so "HEA200" gets the subtype of the wrong category. The most specific matching prefix should decide, wherever it stands in the list. Duplicate prefixes should still resolve to the earlier entry, and entries with unhandled categories should still be ignored. An entry whose prefix is null should match nothing instead of making the lookup throw.

FindSubType walks PrefixCategoryLinkIfcList in order, and for each of the six handled categories it stores the result of MatchesPrefix in find. As soon as find is true, the loop breaks and the subtype assigned by that entry is final. This means that the position of an entry decides the result, and how well its prefix describes the profile name plays no part. The existing comment above the loop even describes the consequence, with "HE" hiding "HEA".

The cause is that MatchesPrefix is a starts-with test, and prefixes can overlap. Any name that starts with "HEA" also starts with "HE", so both entries match and the loop never compares them. A user who adds a specific entry below a general one gets no error. The specific entry is simply dead, and the profile receives the subtype of the general one.

Take a list with "HE" in category C followed by "HEA" in category B, and the name "HEA200". Under the present lines, index 0 matches, result becomes I1, find is true and the loop ends. Under the new lines, index 0 sets result to I1 and records a length of 2. Index 1 then has a prefix of length 3, which is longer and also matches, so result becomes I2. If the same two entries are swapped, both versions return I2.

The name "HEB200" with the same list shows that the general entry keeps its purpose. "HE" matches and gives I1, while "HEA" does not match, so the result is I1 before and after. Only names for which a longer prefix of a handled category also matches can get a different subtype. That difference is exactly what the task asks for.

I decide by prefix length because all matching prefixes are beginnings of the same name, so the longest one is always the most specific. The loop therefore reads the whole list and remembers the length of the best prefix so far in bestLength. An entry is considered only if its prefix is strictly longer than that and MatchesPrefix accepts it. The early break has to go, because a better entry may still follow.

One alternative is to sort the list by descending prefix length and keep the first-match rule. Sorting in place would reorder a list that belongs to the options object, which a lookup should not do, and sorting a copy would repeat that work on every call. Another alternative is to leave the code alone and require users to put specific prefixes first. That keeps a silent trap for a rule that the loop can apply itself in a single pass.

Two matching prefixes of equal length are the same text apart from letter case, so they are duplicates. Today the first duplicate wins, and I want to keep that. The strict comparison does so: after the first "HE" has set bestLength to 2, a second "HE" with another category has length 2 as well and is skipped. With a less strict comparison the last duplicate would win, which would be an unrelated change of result.

Entries with other categories need care. At present they reach the default branch, leave find false and do not stop the search. In the new loop, such an entry must not raise bestLength either. Suppose "HEA" has an unhandled category and "HE" with category C follows. If "HEA" were recorded with length 3, "HE" would be rejected and "HEA200" would end as Unknown instead of I1. The default branch therefore uses continue, which skips the line that records the length.

Reading the whole list has a side effect on null prefixes. MatchesPrefix throws a NullReferenceException for a null prefix, but today such an entry does no harm when it stands behind a match, because the loop has already ended. With "HE" in category C followed by a handled entry with a null prefix, "HE300" gives I1 now and would throw once the loop continues. I therefore skip null prefixes before the call. The consequence is that a null prefix in front of a match no longer throws either, which the task names.

An empty prefix matches every name, and today it wins whenever it is reached first. I start bestLength at -1 so that an empty prefix, with length 0, can still match. It then acts as a fallback: it supplies the subtype when nothing longer matches, and it no longer hides the entries behind it. Starting at 0 would make such an entry useless and would turn its present result into Unknown.

The signature and the return type stay as they are, so the profile conversion, which calls FindSubType with a ProfileName both in a switch and for a local variable, needs no change. It probably chooses the section shape from that value, so overlapping prefixes may now lead to another shape, as intended. Someone may have placed a short prefix first on purpose to override a longer one, and that person will see a different result. The summary, the comment on order and the remark in MatchesPrefix must state the new rule.

A test should pin down the "HE" and "HEA" pair in both orders, with I2 for "HEA200" and I1 for "HEB200". It should also cover a duplicate prefix with two categories, where the earlier entry wins, and an unhandled category with the longer prefix, placed before the shorter handled one. Further cases are a null prefix before and after a match, an empty prefix as a fallback, and a name that matches nothing and yields Unknown. A lower-case name such as "hea200" is worth adding, because MatchesPrefix compares upper-cased text.

@@ -6,7 +6,7 @@
  * welds. When enabled, a .cam copy carrying IFC header details is saved into the temp directory.
  * Conversion errors are appended to the IfcFile log and written to the global Log instead of being
  * thrown. FindSubType separately maps a profile name to a section subtype through the prefix list
- * in the options.
+ * in the options, where the longest matching prefix decides.
  */
 using Xbim.Ifc2x3.ActorResource;
 using Xbim.Ifc2x3.Kernel;
@@ -77,9 +77,11 @@
         }
         /// <summary>
         /// Returns Unknown when options is null, its prefix list is null or empty, or profileName
-        /// is null. Otherwise the list is walked in order and the first entry whose category is one
-        /// of the six handled ones and whose prefix matches decides the result; entries with other
-        /// categories are skipped.
+        /// is null. Otherwise the whole list is read, and among the entries whose category is one
+        /// of the six handled ones the longest matching prefix decides the result, wherever it
+        /// stands in the list. Of two matching prefixes with the same length the earlier entry
+        /// wins. Entries with other categories or with a null prefix are skipped, and Unknown is
+        /// returned when no entry matches.
         /// </summary>
         public static SectionSubType FindSubType(string profileName = null, IfcConverterOptions options = null)
         {
@@ -88,51 +90,53 @@
                 if (profileName is not null)
                 {
                     int i;
-                    var find = false;
+                    // Starts below zero so that an empty prefix, which matches every name, can
+                    // still serve as a fallback.
+                    var bestLength = -1;
                     Profile_Category category;
-
-                    // Order matters because the first match wins: with entries "HE" (category C)
-                    // and then "HEA" (category B), "HEA200" matches "HE" and yields I1, never I2.
+                    string prefix;
+
+                    // The most specific prefix wins regardless of order: with entries "HE"
+                    // (category C) and "HEA" (category B), "HEA200" yields I2 and "HEB200"
+                    // yields I1, whichever entry comes first.
                     for (i = 0; i < options.PrefixCategoryLinkIfcList.Count; i++)
                     {
                         category = options.PrefixCategoryLinkIfcList[i].ProfileCategory;
+                        prefix = options.PrefixCategoryLinkIfcList[i].ProfilePrefix;
+
+                        // Only a strictly longer prefix can replace an earlier match, so the
+                        // first of several equal prefixes is kept.
+                        if (prefix is null || prefix.Length <= bestLength || !MatchesPrefix(profileName, prefix))
+                            continue;
 
                         switch (category)
                         {
                             case Profile_Category.C:
-                                // The match result is stored in find, so the check after the
-                                // switch can end the loop as soon as one entry matches.
-                                if ((find = MatchesPrefix(profileName, options.PrefixCategoryLinkIfcList[i].ProfilePrefix)))
-                                    result = SectionSubType.I1;
+                                result = SectionSubType.I1;
                                 break;
                             case Profile_Category.B:
-                                if ((find = MatchesPrefix(profileName, options.PrefixCategoryLinkIfcList[i].ProfilePrefix)))
-                                    result = SectionSubType.I2;
+                                result = SectionSubType.I2;
                                 break;
                             case Profile_Category.A:
-                                if ((find = MatchesPrefix(profileName, options.PrefixCategoryLinkIfcList[i].ProfilePrefix)))
-                                    result = SectionSubType.U2;
+                                result = SectionSubType.U2;
                                 break;
                             case Profile_Category.T:
-                                if ((find = MatchesPrefix(profileName, options.PrefixCategoryLinkIfcList[i].ProfilePrefix)))
-                                    result = SectionSubType.U1;
+                                result = SectionSubType.U1;
                                 break;
                             case Profile_Category.D:
-                                if ((find = MatchesPrefix(profileName, options.PrefixCategoryLinkIfcList[i].ProfilePrefix)))
-                                    result = SectionSubType.L1;
+                                result = SectionSubType.L1;
                                 break;
                             case Profile_Category.L:
-                                if ((find = MatchesPrefix(profileName, options.PrefixCategoryLinkIfcList[i].ProfilePrefix)))
-                                    result = SectionSubType.L2;
+                                result = SectionSubType.L2;
                                 break;
                             default:
-                                break;
+                                // An entry with another category sets no subtype, so its length
+                                // must not shut out a shorter prefix of a handled category.
+                                continue;
                         }
 
-                        // Stopping here keeps a later entry from overwriting a subtype that has
-                        // already been found.
-                        if (find)
-                            break;
+                        // The search goes on, because a later entry may hold a longer prefix.
+                        bestLength = prefix.Length;
                     }
                 }
 
@@ -142,7 +146,7 @@
         {
             // The length check runs first so Substring never reads past the end of the name; both
             // sides are upper-cased, so "hea200" matches the prefix "HEA". A null prefix throws
-            // here.
+            // here, so FindSubType skips such entries before the call.
             return profileName.Length >= prefix.Length && prefix.ToUpper() == profileName.Substring(0, prefix.Length).ToUpper();
         }
         #endregion
